Nothing tells anyone when a document's saved state changes. `IsSaved` is a plain flag: a document can set it after a successful save, or clear it when the user edits, but the host window and any other listener have to poll it. Without polling they cannot mark the tab as modified, refresh Save commands or warn at the right moment. Documents should announce each real change of their saved state, and a repeated assignment of the same value should stay silent. Derived documents should be able to react to the change too.

Today `DocumentForm` stores whether the document was saved in the field `isSaved`, and the `IsSaved` property simply reads and writes it. The setter is `set {isSaved = value;}` with nothing around it. The value can flip from true to false when the user edits, or from false to true after a save, and no code outside the document learns of it. The host merges device menu items and print handlers when a document becomes visible, so it already reacts to the document's lifecycle. The saved state is the one piece of document status it cannot follow without asking again and again.

The need comes from the property being a bare field wrapper. The class is the common base for every provider's documents, so the notification belongs here and not in each subclass. Otherwise every plug-in would invent its own way of telling the host, and the host would have to know each one.

I want to use the usual Windows Forms pattern for a property change: a public event of type `EventHandler` named after the property with a `Changed` suffix, raised from a protected virtual `OnIsSavedChanged(EventArgs)`. That matches how `Control` exposes `TextChanged` and similar events, so a host written against `DockContent` will find it natural. A derived document such as the TelnoVan one can override the method and, for example, put an asterisk into its own caption without subscribing to itself. I considered a general "status changed" event that the host could also use for menu items. It would mix unrelated concerns, and the host still could not tell what changed. `INotifyPropertyChanged` would need a new import and string property names for a single property, which is heavier than this class needs.

The setter compares first and returns early when the value is unchanged. Only then does it store the new value and call `OnIsSavedChanged(EventArgs.Empty)`. The early return matters because documents will probably set `IsSaved = false` on every keystroke or cell edit. Raising the event each time would make listeners redraw captions needlessly. The field is assigned before the event fires, so a handler that reads `IsSaved` sees the new value. `OnIsSavedChanged` copies the delegate into a local before the null check, so a handler removed on another thread between the check and the call does not cause trouble.

Two examples. A fresh document has `isSaved` false. Setting `IsSaved = true` after a save currently changes only the field. With the new lines the field becomes true and `IsSavedChanged` fires once with `EventArgs.Empty`. Setting `IsSaved = true` a second time changes nothing today, and with the new lines it still changes nothing and raises no event. A following `IsSaved = false` raises the event once more.

Edge cases: the default is still false, and construction raises nothing because the field starts at that default without going through the setter. The test that creates a plain `new DocumentForm()` keeps working, since the constructor is untouched and no handler is required. The existing `UpdateUI` override in the TelnoVan document is unaffected. The event is raised on whatever thread sets the property. Documents are forms, so that should be the UI thread, and I will not add any marshalling. Existing code that already assigns `IsSaved` keeps the same stored value, so reading the property returns what it returns today.

Besides the property and the new event and method, the class summary should mention the saved state, because it currently describes only the menu and print integration. The `IsSaved` summary should say that a change raises the event. The event goes in its own region between fields and properties, keeping the file's region layout. The host does not have to subscribe yet. Wiring it to a caption or Save menu item is a separate step in the host form.

A test should pin down four things. A subscribed handler runs exactly once when `IsSaved` goes from false to true. It does not run when the same value is assigned again. Inside the handler `IsSaved` already reports the new value and `sender` is the document. A subclass overriding `OnIsSavedChanged` is called on each real change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the documents a provider plug-in opens for a device. While a document is visible,
     /// FrameworkForm merges its DeviceMenuItems into the Device menu and attaches its print
-    /// handlers to the File menu.
+    /// handlers to the File menu. Documents report their saved state through IsSaved, and
+    /// every change of it raises IsSavedChanged.
     /// </summary>
     public class DocumentForm : DockContent
     {
@@ -19,6 +20,16 @@
         private bool isSaved;
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised after IsSaved changes its value, so that the host can refresh the
+        /// document's caption or its Save commands.
+        /// </summary>
+        public event EventHandler IsSavedChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -41,12 +52,19 @@
         }
 
         /// <summary>
-        /// True after the document's last save succeeded.
+        /// True after the document's last save succeeded. Assigning a different value
+        /// raises IsSavedChanged; assigning the current value raises nothing.
         /// </summary>
         public bool IsSaved
         {
             get {return isSaved;}
-            set {isSaved = value;}
+            set {
+                if (isSaved == value) {
+                    return;
+                }
+                isSaved = value;
+                OnIsSavedChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -100,6 +118,18 @@
         {
         }
 
+        /// <summary>
+        /// Raises IsSavedChanged; documents may override it to react to the change,
+        /// calling the base to keep the event raised.
+        /// </summary>
+        protected virtual void OnIsSavedChanged(EventArgs e)
+        {
+            EventHandler handler = IsSavedChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         #endregion Methods
     }
 }
